The load-current mode has no way to put the voltage-dropout limit back to its standard value. A new mode starts with a 5.0 dropout and no multiplier. Once a user or a loaded file changes it, the only way back is to build a whole new mode, which also throws away the shape, ranges, sorting and everything else. We want a way to restore just the dropout to that default.

The restored limit must:
- be built against the mode's current ranges and the latest instrument settings;
- mark the mode as changed;
- refresh anything bound to the dropout text;
- ask for validation again, like any other dropout edit.

Today the dropout limit is a SteadySource that each constructor builds as a Limit source once BuildAllowedLists has assigned CurrentRange and VoltageRange. The default constructor passes 5.0 and a MultiplierNone. The second constructor passes the caller's voltageDropout and voltageMultiplier. After that the value can only be changed through VDropoutValue or VDropout.Value, which the view model and the file loader both write directly. Nothing in the mode remembers what the default was. The 5.0 sits as a bare literal inside one long constructor call, so no code path can return the dropout to it.

To restore the default, I want to rebuild the source rather than write a string into VDropout.Value. The text format of a value depends on the multiplier the source was built with. The file loader, for example, appends "V" to a multiplier-free level. Guessing that format here would be fragile. Constructing a fresh SteadySource with 5.0 and a new MultiplierNone gives exactly what a new mode gets, whatever its text looks like.

The protected VDropout setter already does the bookkeeping a replacement needs. It detaches VDropout_PropertyChanged from the old source, attaches it to the new one, raises "VDropout" and calls RaiseChangeEvent. Going through it means the discarded source can no longer push "Value" or "ValidationRequired" into this mode, and the mode is marked changed. That is the right outcome for a user action.

One notification is still missing. The view model reacts to nameof(Mode.VDropoutValue), and the setter raises only "VDropout". So after replacing the source, the reset must raise "VDropoutValue" itself, which refreshes the bound text. The reset raises it directly rather than through the VDropoutValue setter, so that setter's own rule of only notifying on a real change does not come into play. After that the reset calls RaiseValidationRequired, so the restored limit is checked like any other edit.

Rebuilding needs the instrument settings, and today the mode does not keep them. The constructors receive settings and SetInstrument receives newer ones, but neither stores them. I will add a private instrumentSettings field. Both constructors set it before BuildAllowedLists, and SetInstrument updates it first thing. A reset after the instrument has been reconfigured then builds the source against the current settings rather than the ones the mode was created with. Without the SetInstrument update, a restored dropout could silently revert to stale instrument limits.

To keep the constructors and the reset from drifting apart, I will move the long SteadySource call into a private CreateVDropout(multiplier, level) helper. The helper reads CurrentRange, VoltageRange, Mode and the stored settings. The 5.0 becomes a DefaultVDropoutLevel constant, used by the default constructor and by the reset. The second constructor keeps passing the caller's level and multiplier through the same helper, so its result does not change. Both constructors still create the dropout after BuildAllowedLists, which the existing comment about CurrentRange and VoltageRange requires. The helper depends on that ordering too, and it depends on instrumentSettings being assigned before it runs.

I considered restoring whatever level the mode was constructed with, rather than the fixed 5.0. That would mean holding on to the caller's IMultiplier instance and reusing it for a second source. I cannot tell whether a source mutates its multiplier, so sharing the object is a risk. The fixed default matches what ManualSetupMode and the file loader get from new LoadCurrent(settings), and it is also what "default" means to a user. The reset also does not skip the rebuild when the dropout already looks like the default, because comparing value strings would again depend on the text format.

Take an example. A user creates an LC mode, whose dropout is built from 5.0 with no multiplier, and then types a dropout such as 12 V. Today there is no call that brings back 5.0 short of constructing a new LoadCurrent, which also resets the shape, ranges and sorting. With the change, calling ResetVDropout on that mode replaces the source with one built from 5.0 and MultiplierNone against the mode's present ranges. It raises "VDropout" and "VDropoutValue", marks the mode changed and requests validation. The shape and the other members are untouched. In a second example, the instrument is reconfigured through SetInstrument between creation and reset. The rebuilt source then uses those newer settings, because the stored field was refreshed at the start of SetInstrument.

Callers see no difference in existing behaviour. Both constructor signatures, VDropout, VDropoutValue and SetInstrument's concatenated response stay as they are. The only new public surface is the ResetVDropout method. No saved-file field or protocol value changes, because the rebuilt source is the same kind of Limit source, built by the same helper as at construction.

A test should cover three points, each on a mode whose dropout was first changed from its default:
- After the reset, VDropoutValue equals that of a freshly built LoadCurrent with the same settings.
- VDropout is a new instance, and changing Value on the old instance no longer raises anything from the mode.
- A PropertyChanged for "VDropoutValue" is raised during the reset, and HasChanged is true afterwards.

@@ -22,6 +22,18 @@
         private SteadySource vDropout;
 
         /// <summary>
+        /// Dropout level a mode built by the default constructor starts with, and which
+        /// ResetVDropout restores, always with no multiplier.
+        /// </summary>
+        private const double DefaultVDropoutLevel = 5.0;
+
+        /// <summary>
+        /// Instrument settings from construction or the latest SetInstrument call. The dropout
+        /// source is built against these whenever it is created or rebuilt.
+        /// </summary>
+        private Instrument.GenericInstrument instrumentSettings;
+
+        /// <summary>
         /// Defaults to two-wire terminals, a level of 1.0 with the Milli multiplier, and a 5.0
         /// dropout with no multiplier. The sequence flag changes only the steady shape's
         /// measurement count.
@@ -33,11 +45,12 @@
             PrimaryMeasurement = MeasurementType.Current;
             SecondaryMeasurement = MeasurementType.Voltage;
 
+            instrumentSettings = settings;
             BuildAllowedLists(new TwoWire(), 1.0, new Milli(), sequence, settings);
             SlewRate = new SlewRate(MeasType, settings, true);
             // Created as a Limit source after BuildAllowedLists, because it takes CurrentRange and
             // VoltageRange, which that call assigns.
-            VDropout = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), 5.0, CurrentRange, VoltageRange, settings, "V Dropout", Mode, false, false, true, "", SourceType.Limit, true);
+            VDropout = CreateVDropout(new MultiplierNone(), DefaultVDropoutLevel);
             Delay = new Delay(settings, true);
             // Picks SortingNone from the options BuildAllowedLists added, so this line must come
             // after that call.
@@ -54,9 +67,10 @@
             PrimaryMeasurement = MeasurementType.Current;
             SecondaryMeasurement = MeasurementType.Voltage;
 
+            instrumentSettings = settings;
             BuildAllowedLists(terminals, currentLevel, currentMultiplier, sequence, settings);
             SlewRate = new SlewRate(MeasType, settings, true);
-            VDropout = new SteadySource(MeasurementType.Voltage, voltageMultiplier, voltageDropout, CurrentRange, VoltageRange, settings, "V Dropout", Mode, false, false, true, "", SourceType.Limit, true);
+            VDropout = CreateVDropout(voltageMultiplier, voltageDropout);
             Delay = new Delay(settings, true);
             Sorting = FindSorting(typeof(SortingNone));
         }
@@ -167,6 +181,28 @@
         }
 
         /// <summary>
+        /// Puts the dropout limit back to the default level with no multiplier, built against the
+        /// present ranges and the latest instrument settings. The source is replaced through the
+        /// VDropout property, so the mode is marked changed, then the wrapper string is refreshed
+        /// and validation is requested.
+        /// </summary>
+        public void ResetVDropout()
+        {
+            VDropout = CreateVDropout(new MultiplierNone(), DefaultVDropoutLevel);
+            RaisePropertyChanged("VDropoutValue");
+            RaiseValidationRequired();
+        }
+
+        /// <summary>
+        /// Builds the dropout as a Limit source on the current CurrentRange and VoltageRange, so it
+        /// may only be called once BuildAllowedLists has assigned them.
+        /// </summary>
+        private SteadySource CreateVDropout(IMultiplier multiplier, double level)
+        {
+            return new SteadySource(MeasurementType.Voltage, multiplier, level, CurrentRange, VoltageRange, instrumentSettings, "V Dropout", Mode, false, false, true, "", SourceType.Limit, true);
+        }
+
+        /// <summary>
         /// This mode has no power limit: the getter reports an empty string and the setter ignores
         /// its input.
         /// </summary>
@@ -177,7 +213,9 @@
         {
             // BeginInit/EndInit bracket the updates so they apply as one initialisation, and
             // validation is requested once afterwards. Responses from the base and the dropout are
-            // concatenated, base first.
+            // concatenated, base first. The settings are kept so a later ResetVDropout builds
+            // against them.
+            instrumentSettings = settings;
             BeginInit();
             string response = base.SetInstrument(settings);
             if (VDropout != null)
